CameraLook sets up a building's model in two separate spots, one for each way the model can be loaded. Both spots repeat the same creation and placement steps and the same special case for building 1100, so a change to how a model sits on its building has to be made twice and can easily be missed in one of them. Please have the shared steps written only once. Nothing should change in the game: the same model placement, the same layer handling on each load path, and the same moment for building 1100's panel call.

The model of a building is created in two places. One is the branch that calls Resources.Load with a path under Maps/MOde/BuildObjcet/, and the other is the onLoadOKNPC callback, which receives an already loaded object. Each instantiates the object into mModel, and if that gives a GameObject, parents it to the building, zeroes its local rotation and position and sets its local scale to one. Those lines are the same in both apart from the source object. The test for the name 1100, with its call to GameData.ShowIdtPanel(4, 1), is also written out twice.

The cost is in upkeep. If someone adjusts the placement, say by giving models a small vertical offset, and touches only one copy, buildings stand differently depending on which load path is in use. The 1100 rule carries the same risk: its comment says it holds on either load path, yet nothing in the code ties the two copies together.

I want two small private methods. One takes the loaded object, instantiates it into mModel and places it. The other holds the 1100 check and takes its comment along, which then describes a single piece of code. I considered having the Resources branch simply call onLoadOKNPC with the loaded object, since that removes even more. It would change behaviour, though: the callback makes the panel call before it creates the model, it sets the layer, and it sets isContinueLoadModel, none of which the direct branch does today.

The layer is the one real difference in the placement code. Only the callback passes the new model to NGUITools.SetLayer with the building's layer. The direct branch leaves the model on whatever layer its prefab has. That may or may not be intended, but a cleanup should not settle it quietly, so the shared method leaves the layer alone and says so in its comment. The callback keeps its own check on mModel around the SetLayer call, which therefore still runs only when a GameObject was really created.

Order is the other thing to preserve. In the direct branch the panel call comes after the model is created; in the callback it comes first, ahead of the check on resObj. This matters when a resource is missing. Resources.Load then gives null, Instantiate throws on it, and the direct branch never reaches the panel call. The callback given a null resObj makes the panel call for 1100 and skips creation. Folding the check into the creation method would lose that second case, which is why I keep two methods and not one.

Take a building named 1100 on the direct branch. Today its prefab is instantiated, parented, set to position zero and scale one, and then ShowIdtPanel(4, 1) runs. Afterwards the same steps run in the same order through the two methods. For a building named 1101 arriving through the callback, the name check is false, so there is no panel call; the model is created, placed and given the building's layer, both before and after.

The callback's cleanup of an earlier model stays where it is, because the direct branch has no such step. The parameter of the creation method is spelled UnityEngine.Object, as in the callback, so it cannot be confused with System.Object. Both methods are private and every public member keeps its signature, so LoadBuildMange, which calls setData, sets mIsOpen and then calls show, needs nothing new.

A test for this should run both load paths and compare the resulting models: parent is the building, local position zero, local rotation identity, local scale one. It should also pin the differences, namely that the layer follows the building only through the callback, and that the callback with a null object still triggers the panel call for 1100 while leaving mModel untouched. Such a test probably needs a running Unity scene, since Instantiate and the transforms are involved.

@@ -154,31 +154,15 @@
             else
             {
                 string path = "Maps/MOde/BuildObjcet/" + transform.name;
-                this.mModel = Instantiate(Resources.Load(path)) as GameObject;
-                if (this.mModel)
-                {
-                    this.mModel.transform.parent = this.transform;
-                    this.mModel.transform.localRotation = Quaternion.Euler(Vector3.zero);
-                    this.mModel.transform.localPosition = Vector3.zero;
-                    this.mModel.transform.localScale = Vector3.one;
-                }
-                
-                // Building 1100 calls GameData.ShowIdtPanel(4, 1) when its model is loaded, on
-                // either load path.
-                if (transform.name.Equals("1100"))
-                {
-                    GameData.ShowIdtPanel(4, 1);
-                }
+                createModel(Resources.Load(path));
+                showModelIdtPanel();
             }
         }
     }
 
     private void onLoadOKNPC(UnityEngine.Object resObj, params object[] parm)
     {
-        if (transform.name.Equals("1100"))
-        {
-            GameData.ShowIdtPanel(4, 1);
-        }
+        showModelIdtPanel();
         if (resObj)
         {
             // A model created earlier is destroyed, so only one stays attached.
@@ -188,20 +172,39 @@
                 Destroy(mModel);
             }
             //创建模型预置体
-            this.mModel = Instantiate(resObj) as GameObject;
+            createModel(resObj);
             if (this.mModel)
             {
-                this.mModel.transform.parent = this.transform;
-                this.mModel.transform.localRotation = Quaternion.Euler(Vector3.zero);
-                this.mModel.transform.localPosition = Vector3.zero;
-                this.mModel.transform.localScale = Vector3.one;
-
                 NGUITools.SetLayer(this.mModel, this.gameObject.layer);
             }
         }
         // This is set even when resObj is null, so loadBuild's wait ends whether or not the load
         // produced an object.
         isContinueLoadModel = true;
+    }
+
+    // Instantiates resObj as this building's model and places it at the building's origin. The
+    // layer is left to the caller, because only onLoadOKNPC sets it.
+    private void createModel(UnityEngine.Object resObj)
+    {
+        this.mModel = Instantiate(resObj) as GameObject;
+        if (this.mModel)
+        {
+            this.mModel.transform.parent = this.transform;
+            this.mModel.transform.localRotation = Quaternion.Euler(Vector3.zero);
+            this.mModel.transform.localPosition = Vector3.zero;
+            this.mModel.transform.localScale = Vector3.one;
+        }
+    }
+
+    // Building 1100 calls GameData.ShowIdtPanel(4, 1) when its model is loaded, on either load
+    // path.
+    private void showModelIdtPanel()
+    {
+        if (transform.name.Equals("1100"))
+        {
+            GameData.ShowIdtPanel(4, 1);
+        }
     }
 
     private bool isContinueLoadModel = false;
